The team bonus popup only says whether a bonus is active. When it is not, the player sees a plain list of members and has to check each character to find out who is missing or too low in level. An inactive bonus should show how many of its members are ready after its name, such as "(1/3)". Each member holding it back should show its level against the required one, such as "[3/5]", with a dash for the level of a character the player does not own. Active bonuses should read exactly as they do now, and the activation rule must not change.

The popup already works out everything a player needs to know and then throws most of it away. For each bonus it walks the members, looks up the player's copy of each one, and compares EnhanceLevel with the TeamEffectValidCharacterLevel config. All of that collapses into one boolean, IsActive, which starts true and turns false on the first failure. The only trace left on screen is whether the TeamActive object is shown.

So the need comes from the shape of that variable. A bool that can only fall to false cannot tell one missing member from three, and the two failing branches, not owned and under-levelled, do the same thing. By the time the texts are set, nobody knows which member failed or why. The player has to leave the popup and compare characters by hand against a level that the popup never mentions.

Take a required level of 5 and a bonus X with members A at level 6, B at level 3 and C not owned. Today A leaves IsActive alone, B sets it to false through the level comparison, and C sets it to false through the null check. Both name texts read "X", the members appear as plain A, B and C, and the active marker is off. If only B were short, the same bonus would look exactly the same.

I want to replace the flag with a count of ready members. ReadyCount starts at 0 and goes up for each member that is owned at the required level, and IsActive becomes the question of whether the count equals the number of members. For the example the count ends at 1 out of 3, so the marker stays off, the bonus name becomes "X (1/3)", and the members become A, "B [3/5]" and "C [-/5]". Raise B to level 5 and acquire C at 5, and the count is 3, the marker comes on and every text is back to its plain form.

The rule itself must not move. A level equal to the requirement passes today because only a strictly lower one fails, so the new test uses greater than or equal. A bonus with an empty member list is active today because nothing turns the flag off; with the count, 0 equals 0 and it remains active. A member id that occurs twice in one bonus is judged twice in both versions, and both occurrences go into the count and the total alike.

Greying out the lagging names with a colour tag is the obvious alternative. I decide against it because the names go through localisation messages in two styles, and those messages probably carry styling of their own. A colour inside them might clash or be lost, and it would still not say whether the character is absent or merely weak. Figures answer that directly, and they inherit whatever style the message applies, since the annotated name is what gets passed in as ItemName.

I also prefer digits and brackets to a phrase such as "not owned". The texts here come from LocalizationMgr by number, and a hard-coded phrase would show up in one language for everybody. A new message number would depend on table data that this change cannot supply. Fractions need no translation. I use round brackets for the member count and square ones for levels, so that "(1/3)" after a bonus and "[3/5]" after a character are not read as the same kind of figure.

An unowned character needs its own sign. Writing 0 would be misleading if an owned character can sit at an EnhanceLevel of 0, which I think is likely for a fresh one. The dash keeps the two apart: "[0/5]" says to train the character, while "[-/5]" says to get it first. The code has to branch on null there anyway, because there is no EnhanceLevel to read.

The bonus name has to be written later than it is now. At present TeamName and TeamSuvName are filled at the top of the loop, before any member has been looked at, so the count does not exist yet. I move both assignments below the member loop, next to the marker. They keep receiving the same string as each other, so the two texts cannot drift apart, and the comment that says so moves with them.

The readiness test goes into its own small method, and so does the label for a waiting member. Both read the same config value, so I put its key in a constant rather than spell it twice; the key itself stays as it is. One small effect is that the config is now read for an unowned member as well, since the label has to state the requirement. I leave the return type of GetConfigData out of it by comparing and formatting the value in place.

Nothing changes for whoever opens the popup. StageSetCharacter opens it by name with a null argument, and that call needs no extra data for this, because the levels come from the same PlayerData lookup as before. What does need a look is layout: an inactive name grows by a space and a short fraction, and so does each waiting member. With a long localised name the Text components may wrap or clip, so the popup should be checked with the longest names in the table.

A test should pin the boundary first: with a requirement of 5, level 4 gives "[4/5]" and no active marker, while level 5 gives a plain name and counts as ready. It should also cover the mixed example above, checking "X (1/3)" in both name texts and the dash for C in both member texts. A fully ready bonus should produce no fraction anywhere. Finally, the marker should be compared with the old rule across owned, under-levelled and missing members, since that outcome must be identical.

@@ -3,7 +3,8 @@
  * the player owns every member character at the required level. init gathers the four slots'
  * objects and texts into parallel lists in order 1 to 4, so index i refers to slot i+1. Each open
  * rebuilds the slots from the team effect table, fills the member names in two text styles and
- * hides the slots left unused.
+ * hides the slots left unused. An inactive bonus shows its number of ready members after its name,
+ * and each member that is not ready shows its level against the required one.
  */
 using UnityEngine;
 using System;
@@ -80,6 +81,14 @@
 
     private List<Text> TeamSuvInfo = new List<Text>();
 
+    private const string ValidLevelConfigKey = "TeamEffectValidCharacterLevel";
+
+    // Bonus name, ready members, all members.
+    private const string BonusProgressFormat = "{0} ({1}/{2})";
+
+    // Member name, current level, required level.
+    private const string MemberLevelFormat = "{0} [{1}/{2}]";
+
     public override void init()
     {
         TeamActive.Add(sp_obj_TeamActive1);
@@ -145,6 +154,29 @@
     }
 
 
+    /// <summary>
+    /// A member is ready when the player owns it and its EnhanceLevel reaches the required level
+    /// from the config. For example, with a requirement of 5, a level-4 member is not ready.
+    /// </summary>
+    private bool IsMemberReady(PlayerData.UserCharacterItem member)
+    {
+        if (member == null)
+        {
+            return false;
+        }
+        return member.EnhanceLevel >= ConfigTableMgr.instance.GetConfigData(ValidLevelConfigKey);
+    }
+
+    /// <summary>
+    /// Returns the name of a member that is not ready, followed by its level and the required one.
+    /// A member the player does not own gets "-" as its level, so it differs from an owned one at 0.
+    /// </summary>
+    private string GetWaitingMemberName(string itemName, PlayerData.UserCharacterItem member)
+    {
+        string level = member == null ? "-" : member.EnhanceLevel.ToString();
+        return string.Format(MemberLevelFormat, itemName, level, ConfigTableMgr.instance.GetConfigData(ValidLevelConfigKey));
+    }
+
     private void SettingTeamBonus()
     {
         // Entries are looked up for the character index held by StageSetCharacter. Each entry
@@ -153,33 +185,28 @@
 
         for (int i = 0; i < Info.Count; i++)
         {
-            TeamName[i].text = Info[i].Name;
-            // Both name texts show the same bonus name. Only the member lists built below differ
-            // in style.
-            TeamSuvName[i].text = Info[i].Name;
             string name = string.Empty;
 
             string suvname = string.Empty;
 
-            // Starts true and can only turn false, so one missing or under-levelled member makes
-            // the whole bonus inactive.
-            bool IsActive = true;
+            // Counts the ready members. One missing or under-levelled member keeps it below the
+            // member count, which makes the whole bonus inactive.
+            int ReadyCount = 0;
 
             for (int k = 0; k < Info[i].ItemIds.Length; k++)
             {
                 string ItemName = ItemTableMgr.instance.GetItemData(Info[i].ItemIds[k]).Name;
                 // Finds the player's copy of this member; null means the player does not own it.
                 PlayerData.UserCharacterItem ItemCharInfo = PlayerData.instance.GetUserCharacterList().Find(item => item.ItemId == Info[i].ItemIds[k]);
-                // A member counts only when it is owned and its EnhanceLevel reaches the
-                // TeamEffectValidCharacterLevel config. For example, with a requirement of 5, a
-                // level-4 member turns the bonus off.
-                if (ItemCharInfo == null)
-                {
-                    IsActive = false;
-                }
-                else if (ItemCharInfo.EnhanceLevel < ConfigTableMgr.instance.GetConfigData("TeamEffectValidCharacterLevel"))
-                {
-                    IsActive = false;
+                // A member that is not ready holds the bonus back, so its name also carries its
+                // level. Both texts below are built from that longer name.
+                if (IsMemberReady(ItemCharInfo))
+                {
+                    ReadyCount++;
+                }
+                else
+                {
+                    ItemName = GetWaitingMemberName(ItemName, ItemCharInfo);
                 }
 
                 // Every member except the last is wrapped in message 10235. For members A, B, C
@@ -196,7 +223,18 @@
                     suvname += LocalizationMgr.GetMessage(10235, LocalizationMgr.GetMessage(10237, ItemName));
                 }
             }
+            bool IsActive = ReadyCount == Info[i].ItemIds.Length;
             TeamActive[i].SetActive(IsActive);
+
+            string bonusName = Info[i].Name;
+            if (!IsActive)
+            {
+                bonusName = string.Format(BonusProgressFormat, bonusName, ReadyCount, Info[i].ItemIds.Length);
+            }
+            // Both name texts show the same bonus name. Only the member lists differ in style.
+            TeamName[i].text = bonusName;
+            TeamSuvName[i].text = bonusName;
+
             // In both texts the member list comes before the description.
             TeamInfo[i].text = name + Info[i].Description;
             TeamSuvInfo[i].text = suvname + Info[i].Description;
